When the game services refuse an unlock, for example while sign-in is still running, the achievement is only retried when progress for that same type is reported again. Achievements reported once, like the tutorial one, can therefore be lost for the whole session. The game needs a way to retry every reached-but-not-unlocked achievement once the services become available, and to learn how many are still waiting.

Today the unlock attempt sits inside `ChangeProgressAchievement`. After progress is set, an achievement that is not `unlocked` and has `progress >= id.target` calls `UnlockAchievement`, and its result is stored in `unlocked`. When the services answer false, nothing remembers that the achievement is waiting. Only the next call for that exact type, with a value still at or above the target, tries again. The tutorial progress is probably reported only once, with `ChangeProgressAchievement(Tutorial, 1)`. If that call happens before sign-in finishes, `unlocked` stays false, and no later call for that type ever comes in that session. Stars and wins are resent after every race, so they recover. The one-shot kinds do not.

The gap lies in this class's own job: it holds the progress state and already knows which achievements reached their target without being unlocked. I want a public method that walks all achievements and retries exactly those, for the game to call once the services report that sign-in is done. It should return the count still waiting, so the caller can decide whether to try again later. Making callers resend every type with its last value would push state they do not keep, such as the race counter `i`, back onto them. Retrying inside `ChangeProgressAchievement` for all types would hide the retry behind unrelated progress reports and still not help if no report follows.

To keep both paths identical, I move the reached-and-not-unlocked check, the log line and the `UnlockAchievement` call into one private helper. `ChangeProgressAchievement` then sets `progress` and calls the helper, so its behaviour, its log text and the order of calls stay as they are. The new method calls the same helper for every entry, whatever its type, and then counts the entries that are still not unlocked but at or above target. The doc comment on `ChangeProgressAchievement` currently says only a later call retries. I extend it to mention the new method so it stays accurate.

Take an achievement with target 1 that receives progress 1 while `UnlockAchievement` returns false. Under the present lines it stays locked until the same type is reported again, which for the tutorial probably never happens. Under the new lines, calling the retry method while the services still refuse returns 1 and leaves `unlocked` false. Once the services accept, the same call unlocks it and returns 0, and a further call returns 0 without calling the services at all, because `unlocked` is now true.

One edge case remains: `ResetOneRunAchievements` still sets `progress` to 0, so a one-run achievement that reached its target but was refused is no longer pending after a reset. Callers should retry before resetting if that matters. I leave the reset unchanged so existing results stay the same. A test should cover three cases. A refused unlock is counted as pending. An accepted retry clears the count. Achievements below target are never sent to the services.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Sets the progress of every achievement of that type to value. One that reaches its target
-    /// is unlocked; if the game services can't take it yet (signing in), a later call tries again.
+    /// is unlocked; if the game services can't take it yet (signing in), a later call for that type
+    /// or UnlockPendingAchievements tries again.
     /// </summary>
     public void ChangeProgressAchievement(AVAchievementID.AchievementType type, int value)
     {
@@ -58,11 +59,35 @@
             }
 
             achievement.progress = value;
+            TryUnlock(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Tries again to unlock every achievement that has reached its target but that the game
+    /// services have not taken yet, for instance once sign-in has finished. Returns how many are
+    /// still waiting afterwards.
+    /// </summary>
+    public int UnlockPendingAchievements()
+    {
+        int pending = 0;
+        foreach (AchievementProgress achievement in achievements)
+        {
+            TryUnlock(achievement);
             if (!achievement.unlocked && achievement.progress >= achievement.id.target)
             {
-                Debug.Log("achievement reached: " + achievement.id.Name);
-                achievement.unlocked = PluginInterface.GameServicesInstance.UnlockAchievement(achievement.id);
+                pending++;
             }
+        }
+        return pending;
+    }
+
+    private void TryUnlock(AchievementProgress achievement)
+    {
+        if (!achievement.unlocked && achievement.progress >= achievement.id.target)
+        {
+            Debug.Log("achievement reached: " + achievement.id.Name);
+            achievement.unlocked = PluginInterface.GameServicesInstance.UnlockAchievement(achievement.id);
         }
     }
 
